The log page's filters can only be selected with the exact text shown in the UI. A caller that passes a fixed name, such as "Connection" for the tag, is silently ignored whenever the displayed text differs, so the page keeps its old filter. Tag, level and row count should each also accept the enum member's own name, spelled exactly, with displayed text taking precedence. Unrecognized text should behave as now: tag and level stay unchanged, rows become fifty. A null tag should count as unrecognized instead of throwing, and display strings shared by two choices should neither throw nor raise the change event twice.

SetLogTagAsync builds a dictionary from the strings that ApplicationResourceExtension.GetLogTagString returns at the moment of the call and looks the incoming text up in it. The only key for a tag is therefore whatever the UI currently displays for it. If the text is not a key, the method skips the assignment and the event and returns a completed task, so the caller gets no sign that nothing happened.

That matters because not every caller holds a display string. The command that opens the logs from the context menu passes the literal "Connection", which is a stable name and not something read back from the resources. It works only as long as the resource text for LogTag.Connection is that same word. The strings probably vary with the UI language, and even a small rewording of the resource would break the shortcut without any error.

Take a display string of "Verbindung" for that tag as an example. Under the present lines the dictionary has "Verbindung" as a key, "Connection" is not found, _selectedLogTag keeps its previous value and SelectedLogTagChanged stays silent. Under the new lines the display strings fail to match, the member names are tried next, "Connection" resolves to LogTag.Connection, and the event fires once. Passing "Verbindung" gives LogTag.Connection both before and after.

The level setter has the same limit, since it compares GetLogLevelString with the text and nothing else. The row setter is slightly different: its digits do not depend on language, but a member name falls into the default arm. "FIFTEEN" gives LogMaxRowEnum.FIFTY today, which is a wrong answer and not merely an ignored one. I want one rule for all three setters, so that whoever calls this class does not need to remember which filter understands which kind of text.

I could fix the calling command so that it asks for the display string first. That cures one call and leaves the trap in place for the next one, because the state object would still be addressable only through translated text. An overload taking the enum would be cleaner in isolation, but the existing string call would keep failing until it moved over. Accepting the name in the setter makes the present call right as it stands.

Enum.TryParse looks like the obvious tool for the name half, but it is too generous. It accepts numeric text and comma-separated names, so "2" could become a tag or a level even though nobody displays or names a choice that way. Comparing ToString of each offered choice with the text is stricter and keeps the set of accepted inputs easy to describe. I keep the comparison case-sensitive, as the display comparison already is; "connection" in lower case is accepted only if it happens to be displayed like that.

Order is the one real design decision. A translated label for one choice could coincide with the member name of another, and in that case the person clicking the label must get what the label says. So display strings are searched across all choices first, and names are considered only when none of them match. Any text that selects a level or tag today through its label therefore keeps selecting the same one.

Duplicate display strings need care because the two current lookups disagree. The dictionary initializer throws ArgumentException if two tags share a string, while the level loop carries on, lets the last match win and raises its event once per match. I settle on the last match for both by searching from the end of the array. That preserves the value the level setter ends up with, cuts its events to one, and removes a way for a translation slip to break the tag filter altogether.

The tag setter deliberately knows four tags: Connection, Client, Service and All. LogTag may well have further members, so I keep those four as an explicit array and do not enumerate the whole type; otherwise name matching could let in a tag the page does not offer. Levels already go through every value of their enum, and that stays. With the dictionary gone, nothing here needs System.Collections.Generic, so its import can go too.

Null behaves a little differently for tags. At present TryGetValue with a null key throws ArgumentNullException, whereas the level setter simply finds no match. With the shared lookup a null tag matches no member name, nor any display string as long as the resources return real text, so it is ignored like other unknown input. For rows, null still reaches the default arm and selects FIFTY.

For rows I stay with the switch and add the member name beside each number, using nameof so that a renamed member cannot drift away from its text. "15" gives FIFTEEN before and after, "FIFTEEN" now gives FIFTEEN as well, and "20" still lands on FIFTY. Routing rows through the shared lookup would mean deriving the digits from the enum's numeric values, plus a separate fallback, for no gain. Its event keeps firing on every call, and the tag and level events keep firing on every recognized selection even if the value is the same, because the scroll viewer's view model subscribes to all three and I have no reason to alter when it refreshes.

Tests should pin the tag case with a display string that differs from the member name: the label and the name both select the tag, and each raises the event exactly once. A label equal to another choice's name should prove that labels win. Unknown text, numeric text such as "2" and a null tag should leave the selection and the event untouched, provided none of them is a display string. For rows, each number and each name should reach the same value, with "20" and null giving FIFTY. The comments describing display strings as the only input also have to follow the new rule.

@@ -1,14 +1,13 @@
 /*
  * Holds the log page's filter choices (level, tag and maximum row count) and the export path. Each
- * setter turns a display string from the UI into an enum value and raises that selection's change
- * event. The tag and level setters ignore text they do not recognize, while the row setter falls
- * back to fifty.
+ * setter turns text into an enum value and raises that selection's change event. The text may be
+ * the display string from the UI or the enum member's own name. The tag and level setters ignore
+ * text they do not recognize, while the row setter falls back to fifty.
  */
 using Solvelia.SSLVPN.Enumerations;
 using Solvelia.SSLVPN.Gui.Extensions;
 using Solvelia.SSLVPN.Logging.Enumerations;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Solvelia.SSLVPN.Gui.States;
@@ -17,6 +16,11 @@
     private LogPageLevelEnum _selectedLogLevel;
 
     private LogTag _selectedLogTag;
+
+    /// <summary>
+    /// The tags the page can filter by; SetLogTagAsync resolves text against these only.
+    /// </summary>
+    private static readonly LogTag[] _selectableTags = { LogTag.Connection, LogTag.Client, LogTag.Service, LogTag.All };
 
     /// <summary>
     /// Fifty rows is also the fallback SetMaxLogRows uses for unrecognized text.
@@ -38,19 +42,13 @@
 
     #region Methods
 
+    /// <summary>
+    /// Selects a tag by its current display string or, failing that, by its member name, so callers
+    /// can pass a fixed name whatever the UI displays. Unknown text changes nothing.
+    /// </summary>
     public ValueTask SetLogTagAsync(string selectedLogTag)
     {
-        // The table is rebuilt on each call from the strings ApplicationResourceExtension returns
-        // at that moment; if two tags shared a display string, the collection initializer would
-        // throw ArgumentException.
-        if (new Dictionary<string, LogTag>
-        {
-                { ApplicationResourceExtension.GetLogTagString(LogTag.Connection), LogTag.Connection },
-                { ApplicationResourceExtension.GetLogTagString(LogTag.Client), LogTag.Client },
-                { ApplicationResourceExtension.GetLogTagString(LogTag.Service), LogTag.Service },
-                { ApplicationResourceExtension.GetLogTagString(LogTag.All), LogTag.All }
-
-        }.TryGetValue(selectedLogTag, out LogTag logTag))
+        if (TryResolve(selectedLogTag, _selectableTags, tag => ApplicationResourceExtension.GetLogTagString(tag), out LogTag logTag))
         {
             _selectedLogTag = logTag;
             SelectedLogTagChanged?.Invoke();
@@ -60,33 +58,29 @@
     }
 
     /// <summary>
-    /// Same lookup as SetLogTagAsync, by the levels' display strings; unknown text changes nothing.
+    /// Same lookup as SetLogTagAsync, by the levels' display strings and then their member names;
+    /// unknown text changes nothing.
     /// </summary>
     public void SetLogLevel(string selectedLogLevel)
     {
-        // Scans every level without stopping at a match, so if two levels shared a display string
-        // the last one would win and the event would fire once per match.
-        foreach (LogPageLevelEnum logLevel in Enum.GetValues<LogPageLevelEnum>())
+        if (TryResolve(selectedLogLevel, Enum.GetValues<LogPageLevelEnum>(), level => level.GetLogLevelString(), out LogPageLevelEnum logLevel))
         {
-            if (logLevel.GetLogLevelString() == selectedLogLevel)
-            {
-                _selectedLogLevel = logLevel;
-                SelectedLogLevelChanged?.Invoke();
-            }
+            _selectedLogLevel = logLevel;
+            SelectedLogLevelChanged?.Invoke();
         }
     }
 
     public ValueTask SetMaxLogRows(string selecetedMaxLogRows)
     {
-        // Any text outside the five listed values, null included, selects FIFTY; the event fires
-        // even when the value has not changed.
+        // Any text outside the five listed numbers and their member names, null included, selects
+        // FIFTY; the event fires even when the value has not changed.
         LogMaxRowEnum logMaxRows = selecetedMaxLogRows switch
         {
-            "15" => LogMaxRowEnum.FIFTEEN,
-            "50" => LogMaxRowEnum.FIFTY,
-            "100" => LogMaxRowEnum.HUNDRED,
-            "500" => LogMaxRowEnum.FIVEHUNDRED,
-            "1000" => LogMaxRowEnum.THOUSAND,
+            "15" or nameof(LogMaxRowEnum.FIFTEEN) => LogMaxRowEnum.FIFTEEN,
+            "50" or nameof(LogMaxRowEnum.FIFTY) => LogMaxRowEnum.FIFTY,
+            "100" or nameof(LogMaxRowEnum.HUNDRED) => LogMaxRowEnum.HUNDRED,
+            "500" or nameof(LogMaxRowEnum.FIVEHUNDRED) => LogMaxRowEnum.FIVEHUNDRED,
+            "1000" or nameof(LogMaxRowEnum.THOUSAND) => LogMaxRowEnum.THOUSAND,
             _ => LogMaxRowEnum.FIFTY,
         };
 
@@ -109,4 +103,24 @@
     public event Action SelectedLogLevelChanged;
     #endregion
 
+    #region Helpers
+    /// <summary>
+    /// Finds the choice that the text stands for. Display strings are searched before member names,
+    /// so a label always selects what it says even if it equals another choice's name.
+    /// </summary>
+    private static bool TryResolve<TEnum>(string text, TEnum[] choices, Func<TEnum, string> getDisplayString, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        // If two choices share a display string, the last one wins.
+        int index = Array.FindLastIndex(choices, choice => getDisplayString(choice) == text);
+        if (index < 0)
+        {
+            index = Array.FindIndex(choices, choice => choice.ToString() == text);
+        }
+
+        value = index < 0 ? default : choices[index];
+        return index >= 0;
+    }
+    #endregion
+
 }
